Skill effect settings can only be converted to and from text one record at a time. There is a header line naming the fields, but nothing reads it, so a full settings sheet cannot be loaded without hand-written splitting, and a sheet whose columns were reordered or trimmed in a spreadsheet cannot be read at all.

We want to write a whole array of settings as one text table with its header, and read it back by column name. Omitted columns should keep their defaults, and bad input should say which line is wrong. Existing single-line conversion must behave as before.

The class has two halves of a text format that never meet. ToString writes ten fields joined by commas, and GetMemberNameStr returns a header naming the same ten fields in the same order. FromString, however, is purely positional: it splits on commas, insists on exactly ten pieces, and feeds vals[0] to vals[9] into the long constructor. The header is therefore something the class can produce but cannot consume, and anyone who wants a full sheet has to write the line splitting and header skipping themselves.

The need for a whole sheet is real in this program. XftLib keeps its settings in an XftInfo array, so the natural unit to export, tune in a spreadsheet and bring back is the array and not a single record. A spreadsheet is also precisely where columns get moved or dropped, which is why I want the header to decide what each value means instead of treating it as a line to throw away.

Two inputs show where the present code stands. Passing the header itself to FromString does not give null: it has ten pieces, so it passes the count check and then int.Parse("SkillID") throws a FormatException. A row with its first two columns swapped, fx,7,hit,s,hs,Beam,45,0.3,0,True, also has ten pieces and fails at int.Parse("fx"). Worse, swapping two text columns such as XftName and HitXftName raises nothing; the values simply land in each other's members.

The centre of the solution is a private constructor taking a list of member names and a parallel list of texts, which assigns each text to the member its name selects. I choose a constructor over a static helper that fills in an existing object because the field initialisers run first, so any member that is not named already holds its default. No second copy of the defaults is needed. I also avoid adding a parameterless constructor, since the class is Serializable for Unity's sake and such a constructor could affect how Unity creates new array elements; that is not something to alter in passing.

FromString then becomes a thin user of the same constructor, passing the standard list of names. I could leave it alone and write a separate reader for tables, but then there would be two places that know SkillID is an int and Speed is an invariant-culture float, and they would drift. The Parse calls are the same ones, and the loop visits the names in the standard order, so the first bad value still decides which exception comes out. For 7,fx,hit,s,hs,Beam,45,0.3,0,True the result is the same record as today: id 7, Beam, speed 45, parameter 0.3, no shake, MoveAvatar true.

The list of names needs a single home. I put it in a private static array called MemberNames, have GetMemberNameStr join it with commas, and let FromString compare its field count with the array's length, which is ten. The joined text is identical to the literal it replaces, so any sheet that already carries that header stays readable. ToString keeps its explicit format string, because going through names there would cost more code for no gain, and its comment has to say that its order follows MemberNames.

On the writing side, ToTable puts out the header and then one ToString line per record, each ended by a plain newline. I fix the newline instead of using the environment's, in the same spirit as the invariant culture in ToString: the same array should give the same text on every machine. An empty array gives just the header, and that reads back as an empty array.

On the reading side, FromTable takes the first non-blank line as the header. With SkillID,XftName,Behaviour,Speed as the header and 7,fx,Beam,45 as the row, FromString today returns null for that row because it has four fields. Under the new lines the record gets id 7, name fx, behaviour Beam and speed 45, while ParamVal stays at 0.3, ShakeVal at 0 and MoveAvatar at true. The swapped row from before also works as soon as its header reads XftName,SkillID and so on.

The header needs strict checks, since a mistake there affects every record. An unknown name is refused instead of ignored: a misspelt ParamVal column would otherwise silently give each skill the default. A repeated name is refused because one value would overwrite the other. SkillID is the one column that must be present; EffectManager adds each record to a map keyed by SkillID, so a sheet without it would give every record id 0, and the second one would probably fail there, far from the cause.

For rows I deliberately depart from FromString, which answers a wrong field count with null. Inside a table a null entry would sit in the array until something dereferences it, so a mismatch throws. Everything that goes wrong on a line, including an unknown enum name or an overflowing number, is wrapped in one FormatException that starts with the line number and keeps the original as its inner exception. Line numbers count from one and include blank lines, so they match what a text editor displays.

Some limits remain. A comma inside a name still breaks the format, as the comment on ToString already warns; in a table with all ten columns it makes the row eleven fields long, so reading it back stops with the line number instead of quietly losing the record. I do not introduce quoting, because that would alter what existing lines mean. A carriage return at the end of a line is stripped so that sheets saved on Windows load, but other whitespace is left alone since it may belong to a name. A null text is a caller's mistake and throws.

Tests should pin down a round trip of a few records through ToTable and FromTable, the reordered and shortened headers above with their defaults, and Windows line endings with a blank line in the middle. They should also check that an unknown column, a repeated column, a missing SkillID, a short row and a bad enum name each throw a FormatException naming the right line. For the old entry points, it is worth asserting that GetMemberNameStr returns its exact present text, that FromString still returns null for an empty string or nine fields, and that a bad number there still surfaces as the plain exception from Parse.

@@ -1,9 +1,12 @@
 /*
- * Holds one skill's effect settings and converts them to and from one comma-separated text line;
- * it is Serializable so Unity can store an array of them on XftLib.
+ * Holds one skill's effect settings and converts them to and from one comma-separated text line, or
+ * an array of them to and from a table with a header line; it is Serializable so Unity can store an
+ * array of them on XftLib.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 
 [Serializable]
 public class XftInfo
@@ -21,6 +24,11 @@
     public int ShakeVal = 0;           //震动
 
     public bool MoveAvatar = true; //受影响后退
+
+    // Column names, in the order ToString writes the fields.
+    private static readonly string[] MemberNames = new string[] {
+        "SkillID", "XftName", "HitXftName", "XftSound", "HitXftSound",
+        "Behaviour", "Speed", "ParamVal", "ShakeVal", "MoveAvatar" };
 
     /// <summary>
     /// The second argument is stored in XftName, and HitXftName stays empty. val goes to ParamVal
@@ -60,6 +68,31 @@
         }
     }
 
+    /// <summary>
+    /// Sets the member called names[i] from the text vals[i]. A member that is not named keeps its
+    /// default, and a bad number, enum name or bool makes its Parse call throw.
+    /// </summary>
+    private XftInfo(string[] names, string[] vals)
+    {
+        for (int i = 0; i < names.Length; i++)
+        {
+            string val = vals[i];
+            switch (names[i])
+            {
+                case "SkillID": SkillID = int.Parse(val); break;
+                case "XftName": XftName = val; break;
+                case "HitXftName": HitXftName = val; break;
+                case "XftSound": XftSound = val; break;
+                case "HitXftSound": HitXftSound = val; break;
+                case "Behaviour": Behaviour = (EftBehaviour)Enum.Parse(typeof(EftBehaviour), val); break;
+                case "Speed": Speed = float.Parse(val, CultureInfo.InvariantCulture); break;
+                case "ParamVal": ParamVal = float.Parse(val, CultureInfo.InvariantCulture); break;
+                case "ShakeVal": ShakeVal = int.Parse(val); break;
+                case "MoveAvatar": MoveAvatar = bool.Parse(val); break;
+            }
+        }
+    }
+
     public XftInfo(int sid, string xftName, string hitName, string xftSound, string hitSound,
         EftBehaviour b, float spd, float pval, int sval, bool move)
     {
@@ -76,7 +109,7 @@
     }
 
     /// <summary>
-    /// Field order must match FromString and GetMemberNameStr. No field may contain a comma. Numbers
+    /// Field order must match MemberNames. No field may contain a comma or a line break. Numbers
     /// are written with the invariant culture, so decimals always use a dot whatever the machine
     /// culture.
     /// </summary>
@@ -84,6 +117,19 @@
     {
         return string.Format(CultureInfo.InvariantCulture, "{0},{1},{2},{3},{4},{5},{6},{7},{8},{9}",
             SkillID, XftName, HitXftName, XftSound, HitXftSound, Behaviour, Speed, ParamVal, ShakeVal, MoveAvatar);
+    }
+
+    /// <summary>
+    /// Writes the header line and then one ToString line per record, each ended by \n.
+    /// </summary>
+    public static string ToTable(XftInfo[] infos)
+    {
+        StringBuilder sb = new StringBuilder(GetMemberNameStr()).Append('\n');
+        foreach (XftInfo info in infos)
+        {
+            sb.Append(info.ToString()).Append('\n');
+        }
+        return sb.ToString();
     }
 
     /// <summary>
@@ -98,15 +144,11 @@
             return null;
         }
         string[] vals = str.Split(new char[] { ',' });
-        if (vals.Length != 10)
+        if (vals.Length != MemberNames.Length)
         {
             return null;
         }
-        return new XftInfo(
-            int.Parse(vals[0]), vals[1], vals[2], vals[3], vals[4],
-            (EftBehaviour)Enum.Parse(typeof(EftBehaviour), vals[5]), 
-            float.Parse(vals[6], CultureInfo.InvariantCulture), float.Parse(vals[7], CultureInfo.InvariantCulture), 
-            int.Parse(vals[8]), bool.Parse(vals[9]));
+        return new XftInfo(MemberNames, vals);
     }
 
 
@@ -115,6 +157,61 @@
     /// </summary>
     public static string GetMemberNameStr()
     {
-        return "SkillID,XftName,HitXftName,XftSound,HitXftSound,Behaviour,Speed,ParamVal,ShakeVal,MoveAvatar";
+        return string.Join(",", MemberNames);
+    }
+
+    /// <summary>
+    /// Reads a table such as ToTable writes. The first line names the columns, in any order; a column
+    /// left out keeps its default, but SkillID is required. Blank lines are skipped, and a bad line
+    /// throws a FormatException that gives its number.
+    /// </summary>
+    public static XftInfo[] FromTable(string text)
+    {
+        List<XftInfo> infos = new List<XftInfo>();
+        string[] names = null;
+        string[] lines = text.Split('\n');
+        for (int i = 0; i < lines.Length; i++)
+        {
+            string line = lines[i].TrimEnd('\r');
+            if (line.Length == 0)
+            {
+                continue;
+            }
+            string[] vals = line.Split(',');
+            try
+            {
+                if (names == null)
+                {
+                    CheckHeader(vals);
+                    names = vals;
+                    continue;
+                }
+                if (vals.Length != names.Length)
+                {
+                    throw new FormatException("expected " + names.Length + " fields, found " + vals.Length);
+                }
+                infos.Add(new XftInfo(names, vals));
+            }
+            catch (Exception e)
+            {
+                throw new FormatException("Line " + (i + 1) + ": " + e.Message, e);
+            }
+        }
+        return infos.ToArray();
+    }
+
+    private static void CheckHeader(string[] names)
+    {
+        for (int i = 0; i < names.Length; i++)
+        {
+            if (Array.IndexOf(MemberNames, names[i]) < 0 || Array.IndexOf(names, names[i]) != i)
+            {
+                throw new FormatException("unknown or repeated column " + names[i]);
+            }
+        }
+        if (Array.IndexOf(names, "SkillID") < 0)
+        {
+            throw new FormatException("missing column SkillID");
+        }
     }
 }
